When loading flags into the Marketplace Advisor flag grid goes wrong, nothing is left to diagnose it with. A failed load only shows a short message box. A saved flag that gets no checked row in the grid disappears without a word. We want both situations recorded in the application's trace output with enough detail to investigate. What the user sees and what gets selected must stay the same.

There are two blind spots here. In LoadStoreFlags, a MarketplaceAdvisorException is turned into a message box built from the store type's description and ex.Message. The exception type, stack trace and any inner exception go no further, so once the box is closed nobody can tell whether the download or the grid fill failed. The second is quieter: both load methods pass a set of flags to OmFlagMapper and never look at whether each of them came out as a checked row. A flag whose name is no longer among the store's flags probably gets no row, and since the selection is read back from the checked rows, it would be missing from whatever is saved next.

For the failure, I write the whole exception with Trace.TraceError, together with the raw store.DownloadFlags value, before the message box opens, because the box probably blocks until someone dismisses it. For the missing flags, I compare the requested value with what OmFlagMapper.ReadGridFlags returns right after the fill, and trace a warning for the difference. Asking the mapper for the checked flags is better than walking the rows here, because the warning then follows the mapper's own reading of the grid. I use System.Diagnostics.Trace because it needs no new dependency. I considered showing the missing flags to the user, but that changes the dialog's behaviour and is a separate decision.

Take a store with DownloadFlags of 5 where the grid ends up with a checked row only for value 1. Today LoadStoreFlags returns silently. With the change it behaves the same for the user, but a warning names LoadStoreFlags, the missing value 4 and the requested value 5. If PopulateGrid instead throws a MarketplaceAdvisorException with the message "Login failed", the box still shows the description followed by "Login failed", and the trace now also holds the value 5 and the full exception text.

A requested value of 0 leaves no difference, so it produces no warning, and neither does a grid where every requested flag is checked. After a failed PopulateGrid the comparison is skipped, since the error entry already explains the state. LoadFlags does not clear the grid first, so on a second call a checked row from the first can hide a missing flag. I accept that, because the comparison describes what the grid as a whole would give back. I still have to check that ReadGridFlags only reads and leaves the rows alone.

FlagSelectionDialog creates this control with its parameterless constructor and holds it as a field, and neither that nor the signatures of the load methods change. A test should attach a trace listener and pin down three cases: one warning with the right values when a requested flag has no row, silence when all are checked, and one error entry containing the exception text when the load fails.

@@ -6,6 +6,7 @@
  * set in InitializeComponent.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Divelements.SandGrid;
 using Divelements.SandGrid.Rendering;
@@ -52,10 +53,18 @@
 
             try
             {
-                OmFlagMapper.PopulateGrid(store, (ListingFieldFlags) store.DownloadFlags, dirtyFlagsGrid, true);
+                ListingFieldFlags savedFlags = (ListingFieldFlags) store.DownloadFlags;
+
+                OmFlagMapper.PopulateGrid(store, savedFlags, dirtyFlagsGrid, true);
+                TraceMissingFlags("LoadStoreFlags", savedFlags);
             }
             catch (MarketplaceAdvisorException ex)
             {
+                // The message box shows only the message text, so the full exception is traced
+                // before the box opens.
+                Trace.TraceError("FlagGridControl.LoadStoreFlags failed to load the store's flags (saved value {0}): {1}",
+                    store.DownloadFlags, ex);
+
                 // Only MarketplaceAdvisorException is caught and shown, prefixed with the store
                 // type's description; any other exception from the download or the grid fill
                 // reaches the caller.
@@ -71,6 +80,23 @@
             // Unlike LoadStoreFlags, this path does not clear the grid first, so calling it twice
             // appends a second set of rows.
             OmFlagMapper.PopulateGridFromFlags(flags, loadFlags, dirtyFlagsGrid, true);
+            TraceMissingFlags("LoadFlags", loadFlags);
+        }
+
+        /// <summary>
+        /// Trace a warning when requested flags have no checked row in the grid after a load
+        /// </summary>
+        private void TraceMissingFlags(string source, ListingFieldFlags requestedFlags)
+        {
+            // GetSelectedFlags reads only the checked rows, so a flag reported here is absent from
+            // the selection the caller gets back.
+            ListingFieldFlags missingFlags = requestedFlags & ~OmFlagMapper.ReadGridFlags(dirtyFlagsGrid);
+
+            if (missingFlags != 0)
+            {
+                Trace.TraceWarning("FlagGridControl.{0}: no checked row for flags {1} (value {1:D}) out of requested value {2:D}.",
+                    source, missingFlags, requestedFlags);
+            }
         }
 
         /// <summary>
